When the ground forces screens move to another race, the session state only takes a new race id. Selected units, series, templates, formations and organization nodes, half-filled drafts and open modals all still belong to the previous race. Every caller has to remember each of them.

The session should offer a single operation that selects a race and returns everything tied to the previous one to its starting value. Display and entry options, the current tab, the open flag and the status line should stay. Selecting the current race again must not lose work. Assigning the race property directly should keep working as it does today.

The session state is a bag of independent settable properties, and its own comments say as much: the opening one says they have no logic of their own, and the one on IsOpen says the class has no methods and nothing resets the other fields. That is fine for values that stand alone. It is awkward for SelectedRaceId, because many of the other values only make sense in the context of the race that was selected when they were filled in.

SelectedRaceId is an auto property, so assigning it changes one field and nothing else. A series id, a formation id or a surface-to-orbit element chosen under the first race is still there under the second. The same goes for the open modals and the text they hold. Nothing in the type tells a caller which values are tied to the race and which are mere preferences.

The consequence is more than cosmetic. The controller resolves the name for a series rename from SelectedSeriesEntityId, and it looks up available armour from a race together with DraftBaseType. A leftover id or draft can therefore feed a screen that now concerns somebody else. Whether each handler already guards against this still has to be checked, but the state object should not make that a matter of every handler's memory.

I want one method on the state, SelectRace, that sets the race and puts the race-bound values back to where a new session has them. The knowledge of what is race-bound then sits beside the properties. I split the work into one private reset per section, placed at the end of that section, so that whoever adds a property to the template group, for instance, meets the matching reset a few lines further down.

The obvious alternative is to put the reset into the setter of SelectedRaceId. It would take effect without any caller changing, and that is exactly what worries me. Some code probably assigns the race while it is also filling in other values, or normalises it while drawing, and a setter that silently empties sixty-odd other properties would break such code in a way that is hard to trace. An explicit method keeps the assignment as cheap and predictable as it is now.

Another alternative is to throw the object away and build a fresh one, which the feature already does when it needs a new session. That would lose too much. The viewer would be sent back to the first tab, the screens would count as closed, and every order of battle checkbox would need ticking again. Those settings describe how a person likes to look at the data, so they should outlive a change of race.

That gives the dividing line. Selections, drafts, modal flags and modal texts go back to their starting values. ShowDestroyedFormations and the Oob flags stay, as do the entry options of the organization tab, including the three OrgFieldPosition checkboxes that decide how far a field position applies. I also leave StatusMessage alone, since a status reports something that has already happened and remains true after the switch. The warning modal is different: it asks for attention about the earlier context, so it closes and its message is emptied.

Take a session on race A with the formation rename modal open, RenameFormationName holding "Second Corps", and an element selected for fire control. Today, assigning race B to SelectedRaceId leaves the modal open with "Second Corps" in it and the element still selected. With SelectRace called for race B, SelectedRaceId is B, RenameFormationModalOpen is false, RenameFormationName is empty and SelectedStoElementId is EntityId.Invalid. If OobSortCreation was true before, it is true afterwards.

Now take the same session and call SelectRace with race A again. The method compares the argument with the current value, finds them equal and returns, so the rename modal keeps its text. This matters because a race dropdown can easily report the entry that is already chosen, and wiping a half-designed unit class for that would be worse than the problem I am solving. I compare with Equals, which every type has, so I need to assume nothing about which operators EntityId defines.

One edge follows from the comment on the race property: Invalid means the viewer's own race. Going from Invalid to the explicit id of that same race counts as a change here, because the state does not know who the viewer is. The result is an unneeded reset and no wrong data, and I accept that rather than pull viewer knowledge into a plain state object. The other edge is a caller that assigns SelectedRaceId first and then calls SelectRace with the same id: the equality check makes the call do nothing. Extending the comment on the property to say that direct assignment leaves everything else alone should steer people away from that order.

For the unit class draft I assign a new component array and a new capability set instead of clearing the existing ones in place. Both properties have public setters, so the collection they hold may have come from elsewhere, and emptying it in place could alter somebody else's data. The array goes back to four entries of -1 and the selected component to -1, which keeps the two consistent with each other. The unit count fields go back to "1" and not to an empty string, in line with EditElementUnitsText, which starts at "1" as well.

The cost of this design is that starting values now appear twice, once in the initialisers and once in the resets. I considered constants for them, but nearly all are Invalid, false, zero or an empty string, and naming those would add noise without adding safety. The drift is better caught by a test.

That test should fill every settable property with a value that differs from its default, call SelectRace with another race, and compare the result with a new session. The race id must be the one passed in, the preserved options, tab, open flag and status must keep the values they were given, and everything else must match the new session, with the array and the set compared by content. Walking the properties by reflection makes a newly added one fail until someone decides which side it belongs to. A second case should call the method with the current race and check that nothing moves, and a third should assign SelectedRaceId directly and check that only that property changes.

Two existing comments become false and have to change with this. The opening comment can no longer say the properties have no logic, and the one on IsOpen can no longer give the absence of methods as its reason, though its point stands: opening or closing the screens still resets nothing. Existing callers are unaffected, because every property keeps its name, type, setter and default. The race picker has to adopt the new method before a viewer sees the difference, and that is a separate step in the controller.

@@ -1,6 +1,7 @@
 /*
- * Holds plain mutable properties with no logic of their own, so every default below is what a new
- * session starts with. The ground forces UI collectors read their selections from it:
+ * Holds the mutable properties of the screens. Every default below is what a new session starts
+ * with, and SelectRace returns the race-bound ones to it. The ground forces UI collectors read
+ * their selections from it:
  * StoWeaponRowCollector compares DraftStoWeaponDesignEntityId to mark the chosen weapon row.
  * SelectedElementUnitsReader and TemplateSummaryBuilder filter template elements by
  * SelectedTemplateId, and the readers also match on SelectedUnitTypeId.
@@ -17,13 +18,13 @@
 internal sealed class GroundForcesSessionState
 {
     /// <summary>
-    /// The class has no methods, so nothing here resets the other fields while the screens are
-    /// closed.
+    /// A plain flag: opening or closing the screens resets none of the other fields.
     /// </summary>
     public bool IsOpen { get; set; }
     public int SelectedTabIndex { get; set; }
     /// <summary>
-    /// Invalid means the viewer's own race.
+    /// Invalid means the viewer's own race. Assigning this directly leaves every other field as it
+    /// is; SelectRace also drops what belongs to the previous race.
     /// </summary>
     public EntityId SelectedRaceId { get; set; } = EntityId.Invalid;
     public string StatusMessage { get; set; } = string.Empty;
@@ -37,6 +38,29 @@
     /// </summary>
     public bool WarnModalOpen { get; set; }
     public string WarnModalMessage { get; set; } = string.Empty;
+
+    /// <summary>
+    /// Selects a race and returns the selections, drafts and modals of the previous one to their
+    /// starting values. Display and entry options, the tab, the open flag and the status stay.
+    /// Selecting the current race again changes nothing, so work in progress survives it.
+    /// </summary>
+    public void SelectRace(EntityId raceId)
+    {
+        if (raceId.Equals(SelectedRaceId))
+        {
+            return;
+        }
+
+        SelectedRaceId = raceId;
+        WarnModalOpen = false;
+        WarnModalMessage = string.Empty;
+        ResetUnitClassDesigner();
+        ResetUnitSeries();
+        ResetFormationTemplates();
+        ResetOrderOfBattle();
+        ResetStoFireControl();
+        ResetOrganizationTree();
+    }
 
     // Unit class designer.
     public EntityId SelectedUnitTypeId { get; set; } = EntityId.Invalid;
@@ -66,6 +90,23 @@
     public EntityId DraftStoWeaponDesignEntityId { get; set; } = EntityId.Invalid;
     public bool RenameUnitModalOpen { get; set; }
     public string RenameUnitName { get; set; } = string.Empty;
+
+    private void ResetUnitClassDesigner()
+    {
+        SelectedUnitTypeId = EntityId.Invalid;
+        DraftBaseType = GroundUnitBaseType.Infantry;
+        DraftArmourType = 0;
+        DraftComponents = [-1, -1, -1, -1];
+        SelectedComponentTypeId = -1;
+        DraftCapabilities = [];
+        DraftUnitClassName = string.Empty;
+        DraftNonCombat = false;
+        DraftPointDefence = false;
+        DraftIncludeEccm = false;
+        DraftStoWeaponDesignEntityId = EntityId.Invalid;
+        RenameUnitModalOpen = false;
+        RenameUnitName = string.Empty;
+    }
 
     // Unit series.
     public EntityId SelectedSeriesEntityId { get; set; } = EntityId.Invalid;
@@ -76,6 +117,15 @@
     public bool SeriesRenameModalOpen { get; set; }
     public string DraftRenameSeriesName { get; set; } = string.Empty;
     public bool SeriesDeleteModalOpen { get; set; }
+
+    private void ResetUnitSeries()
+    {
+        SelectedSeriesEntityId = EntityId.Invalid;
+        SelectedSeriesLinkEntityId = EntityId.Invalid;
+        SelectedSeriesReadoutClassId = EntityId.Invalid;
+        SeriesCreateModalOpen = SeriesRenameModalOpen = SeriesDeleteModalOpen = false;
+        DraftSeriesName = DraftRenameSeriesName = string.Empty;
+    }
 
     // Formation templates.
     public EntityId SelectedTemplateId { get; set; } = EntityId.Invalid;
@@ -110,6 +160,27 @@
     public string EditElementUnitsText { get; set; } = "1";
     public bool DeleteElementModalOpen { get; set; }
     public string DeleteElementModalMessage { get; set; } = string.Empty;
+
+    private void ResetFormationTemplates()
+    {
+        SelectedTemplateId = EntityId.Invalid;
+        SelectedTemplateUnitClassId = EntityId.Invalid;
+        DraftTemplateName = string.Empty;
+        DraftTemplateAbbreviation = string.Empty;
+        DraftTemplateUnitsText = "1";
+        DraftRankLevel = 0;
+        DraftReplacementTemplateId = EntityId.Invalid;
+        DraftReplacementPriorityText = string.Empty;
+        TemplateCreateModalOpen = TemplateRankModalOpen = TemplateDeleteModalOpen = false;
+        TemplateCopyModalOpen = TemplateRenameModalOpen = TemplateTextModalOpen = false;
+        EditElementModalOpen = DeleteElementModalOpen = false;
+        CopyTemplateName = CopyTemplateAbbr = string.Empty;
+        RenameTemplateName = RenameTemplateAbbr = string.Empty;
+        TemplateTextContent = string.Empty;
+        EditElementMessage = string.Empty;
+        EditElementUnitsText = "1";
+        DeleteElementModalMessage = string.Empty;
+    }
 
     // Order of battle and formations.
     public EntityId SelectedFormationId { get; set; } = EntityId.Invalid;
@@ -132,6 +203,20 @@
     public bool OobSortCreation { get; set; }
     public bool ShowDestroyedFormations { get; set; }
 
+    private void ResetOrderOfBattle()
+    {
+        SelectedFormationId = EntityId.Invalid;
+        SelectedOobElementId = EntityId.Invalid;
+        SelectedOobLocationId = EntityId.Invalid;
+        DraftFormationName = string.Empty;
+        DraftParentFormationId = EntityId.Invalid;
+        DraftSupportFormationId = EntityId.Invalid;
+        DraftFieldPosition = default;
+        DraftUseForReplacements = false;
+        RenameFormationModalOpen = false;
+        RenameFormationName = string.Empty;
+    }
+
     // Surface-to-orbit fire control.
     public EntityId SelectedStoElementId { get; set; } = EntityId.Invalid;
     /// <summary>
@@ -139,6 +224,12 @@
     /// 0 as "All".
     /// </summary>
     public string DraftStoFireDistributionText { get; set; } = string.Empty;
+
+    private void ResetStoFireControl()
+    {
+        SelectedStoElementId = EntityId.Invalid;
+        DraftStoFireDistributionText = string.Empty;
+    }
 
     // Organization tree.
     public EntityId SelectedOrgNodeId { get; set; } = EntityId.Invalid;
@@ -152,4 +243,14 @@
     public bool OrgFieldPositionSubordinates { get; set; }
     public bool OrgFieldPositionOnlySubordinates { get; set; }
     public bool OrgFieldPositionAllSameTemplate { get; set; }
+
+    private void ResetOrganizationTree()
+    {
+        SelectedOrgNodeId = EntityId.Invalid;
+        SelectedOrgColonyId = EntityId.Invalid;
+        OrgCreateModalOpen = false;
+        DraftOrgNodeName = string.Empty;
+        OrgFieldPositionModalOpen = false;
+        DraftOrgFieldPosition = default;
+    }
 }
